Offline custom updates only work when the package sits at exactly one place: the package group folder under CustomUpdate in the chosen offline root. If someone copies the package into the CustomUpdate folder or straight into the offline root, the update does not find it. The user also gets no clear message naming the missing file. The offline lookup should also accept those two simpler layouts, while still preferring the group folder. When the package is in none of these places, the update should stop cleanly. It should report which package was missing and in which folder.

In the offline branch of ApplyUpdate, the package path is built as one fixed location. The file name comes from the local path of the package download URL. It is combined with the offline root, the literal CustomUpdate folder and Common.objCustomInfo.PackageGroupName, and the result goes straight to fileFolder.CopyFile. Nothing checks whether the file exists there. If the package was placed anywhere else, CopyFile is handed a missing source. It probably returns false or throws, and either way Common.gMessage is not set to anything that names the package or the folder. In the update form the user only sees a failed result, or whatever gMessage held before.

I want the offline lookup to try a short, ordered list of candidates and use the first one that exists. The group folder comes first, which keeps today's behaviour for anyone already using it. Next comes CustomUpdate itself, and last the offline root. The offline root is whatever the user typed into the offline source path box, so dropping the package directly into it is the most natural mistake. The group-less CustomUpdate folder covers media prepared for a single package group.

I keep this search in a small private method inside the class, not inline. It needs the offline root and the file name, and it returns either the full path found or an empty string. The candidates sit in a plain array and are tested with File.Exists. System.IO is already imported, so no new dependency is needed. I considered a recursive search of the offline root with Directory.GetFiles. That could silently pick up a package from another group's folder with the same file name, which is worse than failing. A fixed, documented order is predictable and easy to explain.

When nothing is found, ApplyUpdate sets Common.gMessage to a sentence naming the package file and the offline folder, writes it to the logger as a non-error line, and returns false before any copy is tried. That matches how IsValidUpdate reports ordinary outcomes: it sets gMessage and logs it with false. A missing package is a user setup problem, not an internal fault, so it should not go through the exception path that logs with true and rethrows.

Take a download URL ending in /CustomPkg.zip, offline root D:\Pkg and group G. Suppose the file exists only at D:\Pkg\CustomPkg.zip. Today the code copies from D:\Pkg\CustomUpdate\G\CustomPkg.zip, which is missing, so the update fails without saying why. With the new lookup, the first two candidates are missing, D:\Pkg\CustomPkg.zip exists, and that file is copied into Common.gCustomUpdatePackageDir and extracted as before. Now suppose the file exists both at D:\Pkg\CustomUpdate\G\CustomPkg.zip and at D:\Pkg\CustomPkg.zip. The group copy wins, exactly as today. If none of the three exists, the result is false and gMessage reads "Custom update package CustomPkg.zip was not found in offline folder D:\Pkg".

The edge cases stay as they are. The first candidate is built with the same Path.Combine call as before. A null group name or a malformed URL therefore still throws as it does now and is logged and rethrown by the existing catch. The online download branch is untouched, and everything after a successful copy is unchanged: extraction, the application update and the optional Update.mdb database update. The early return sits inside the try, so it skips the later update steps but changes nothing in how exceptions are handled.

Some comments have to follow. The comment in the offline branch gives the single example path, and it must list the three paths tried in order. The class summary at the top says the package is fetched "from an offline folder", and it should name the lookup order. I also give ApplyUpdate's XML doc a description of both parameters, so the meaning of the offline root is written down where callers look.

A test should pin down the order with temporary folders. With the file only in the group folder, that path is chosen. With it only in CustomUpdate or only in the root, those are chosen. With copies in both the group folder and the root, the group copy wins. A second test should check that an empty offline root makes ApplyUpdate return false, with gMessage naming the file and folder and with nothing copied into the dump directory.

@@ -2,7 +2,8 @@
  * Decides whether a custom package should be applied, then applies it. IsValidUpdate compares the
  * release mode and the package versions held in Common (the installed package against the new
  * package info) and reports through Common.gMessage and the logger. ApplyUpdate fetches the
- * package from an offline folder or by download into Common.gCustomUpdatePackageDir, then extracts
+ * package from an offline folder (the package group folder under CustomUpdate, then CustomUpdate
+ * itself, then the offline root) or by download into Common.gCustomUpdatePackageDir, then extracts
  * it with PreparieUpdateSouceFile. It then runs the application update and, when Update.mdb is
  * present in that directory, the database update. GetCustomInfo is a separate read of the
  * CUSTOMIZATIONINFO table.
@@ -192,6 +193,8 @@
         /// <summary>
         /// This method will update application
         /// </summary>
+        /// <param name="isOfflineUpdate">True to take the package from an offline folder instead of downloading it</param>
+        /// <param name="offlinePackageSourcePath">Root folder searched for the offline package</param>
         /// <returns></returns>
         public bool ApplyUpdate(bool isOfflineUpdate, string offlinePackageSourcePath)
         {
@@ -211,12 +214,20 @@
                 if(isOfflineUpdate)
                 {
                     Uri customURI=new Uri(SrcFile);
+                    string packageFileName = Path.GetFileName(customURI.LocalPath);
 
                     // The offline package is found by the file name taken from the download URL.
                     // For a URL ending in /CustomPkg.zip, offline root D:\Pkg and group G, the
-                    // path is D:\Pkg\CustomUpdate\G\CustomPkg.zip, which is copied into the dump
-                    // directory.
-                    String AbsoluteFilePath=Path.Combine(offlinePackageSourcePath,@"CustomUpdate",Common.objCustomInfo.PackageGroupName,Path.GetFileName(customURI.LocalPath));
+                    // paths tried in order are D:\Pkg\CustomUpdate\G\CustomPkg.zip,
+                    // D:\Pkg\CustomUpdate\CustomPkg.zip and D:\Pkg\CustomPkg.zip. The first one
+                    // found is copied into the dump directory.
+                    String AbsoluteFilePath=FindOfflinePackage(offlinePackageSourcePath, packageFileName);
+                    if (AbsoluteFilePath.Length == 0)
+                    {
+                        Common.gMessage = "Custom update package " + packageFileName + " was not found in offline folder " + offlinePackageSourcePath;
+                        Common.objLogger.Write(Common.gMessage , false);
+                        return false;
+                    }
                     returnValue=fileFolder.CopyFile(AbsoluteFilePath, Common.gCustomUpdatePackageDir, true);
                     if (returnValue)
                     {
@@ -291,6 +302,32 @@
         }
 
         /// <summary>
+        /// Looks for the offline custom package, first in the package group folder, then in the
+        /// CustomUpdate folder and finally in the offline root itself.
+        /// </summary>
+        /// <param name="offlinePackageSourcePath">Root folder of the offline update packages</param>
+        /// <param name="packageFileName">File name of the custom package</param>
+        /// <returns>Full path of the first match, or an empty string when none exists</returns>
+        private string FindOfflinePackage(string offlinePackageSourcePath, string packageFileName)
+        {
+            string[] candidatePaths = new string[]
+            {
+                Path.Combine(offlinePackageSourcePath, @"CustomUpdate", Common.objCustomInfo.PackageGroupName, packageFileName),
+                Path.Combine(offlinePackageSourcePath, @"CustomUpdate", packageFileName),
+                Path.Combine(offlinePackageSourcePath, packageFileName)
+            };
+
+            foreach (string candidatePath in candidatePaths)
+            {
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// This method will extract the custom packages in the dump package directory.
         /// </summary>
         /// <param name="tempDumpLocation"></param>
